The button message component sends the end of a press or hover to the same method as its beginning, with only the bool telling them apart. A receiver method that takes no argument therefore runs twice per press. Let users optionally choose a different method for release and for hover end, still passed false. Buttons that choose none must behave exactly as they do today.

Today OnPress and OnHover each have one configurable name. When isPressed or isOver is true they send that name, and when it is false they send the same name with false. The receiver has to branch on the bool to know which half of the gesture it got. SendMessage also accepts a receiver method without parameters, and such a method cannot tell the halves apart: it runs once when the press begins and again when it ends. There is also no way to react only to the release, because an empty functionPressName silences both halves.

The natural answer is a second, optional name for the end of each of the two paired events: functionReleaseName beside functionPressName, and functionHoverOutName beside functionHoverName. An empty end name has to mean "use the begin name", not "send nothing". Both fields start as string.Empty, so components already saved in scenes and prefabs come up with empty end names and must keep getting their false call under the old name. I considered sending the end name in addition to the begin name, but then the parameterless method would still run twice, so the end name replaces it.

With functionPressName set to "BeginFire" and functionReleaseName to "StopFire", OnPress(true) sends "BeginFire" with true and OnPress(false) sends "StopFire" with false. Under the present lines the second call can only be "BeginFire" with false. With functionReleaseName left empty, OnPress(false) still sends "BeginFire" with false, as now. With functionPressName empty and "StopFire" as the release name, the press sends nothing and the release sends "StopFire" with false, which gives the release-only button that is impossible today.

Both handlers need the same choice, so I put it in one private helper, SendState, instead of writing a nested condition twice. It picks the name, skips an empty one and passes the state along as the bool. The enabled check stays in the handlers, and OnHover still sets mHighlighted after sending, whichever name was picked, so the highlight tracking is unaffected. I keep the Equals(string.Empty) comparison that the handlers use now; a name set to null from a script is therefore no more tolerated for the new fields than for the existing ones. The bool for the end stays false even under its own name, so one method can still serve several events and read the state.

The comment at the top says that an empty name turns its event off, which would be wrong for the two end names, so it has to spell out the fallback. A test should pin down four combinations for both press and hover: only the begin name, only the end name, both, and neither, checking the method reached and the bool it receives. The case with only the begin name matters most, since it protects every button already configured.

@@ -2,6 +2,8 @@
  * Forwards NGUI input events on this object to a target as SendMessage calls, with one
  * configurable method name per event kind. Press and hover send true when they begin and false
  * when they end, while click and double-click send true. An empty name turns that event off.
+ * The end of a press or hover can have a method name of its own; if that one is empty, the end
+ * goes to the press or hover name instead.
  */
 using UnityEngine;
 
@@ -22,7 +24,11 @@
 	public bool includeChildren = false;
 	
 	public string functionPressName = string.Empty;
+	// Optional: receives the end of a press in place of functionPressName.
+	public string functionReleaseName = string.Empty;
 	public string functionHoverName = string.Empty;
+	// Optional: receives the end of a hover in place of functionHoverName.
+	public string functionHoverOutName = string.Empty;
 	public string functionClickName = string.Empty;
 	public string functionDoubleClickName = string.Empty;
 
@@ -50,11 +56,7 @@
 	{
 		if(enabled)
 		{
-			if(isOver && !functionHoverName.Equals(string.Empty))
-				Send(functionHoverName);
-			else if(!isOver && !functionHoverName.Equals(string.Empty))
-				Send(functionHoverName, false);
-			
+			SendState(functionHoverName, functionHoverOutName, isOver);
 			mHighlighted = isOver;
 		}
 	}
@@ -62,12 +64,20 @@
 	protected void OnPress (bool isPressed)
 	{
 		if(enabled)
-		{		
-			if(isPressed && !functionPressName.Equals(string.Empty))
-				Send(functionPressName);
-			else if(!isPressed && !functionPressName.Equals(string.Empty))
-				Send(functionPressName, false);
-		}
+			SendState(functionPressName, functionReleaseName, isPressed);
+	}
+
+	/// <summary>
+	/// Sends the begin or the end of a press or hover. Without an end name, the begin name
+	/// gets both.
+	/// </summary>
+	void SendState (string beginName, string endName, bool isActive)
+	{
+		bool useBeginName = isActive || endName.Equals(string.Empty);
+		string functionName = useBeginName ? beginName : endName;
+
+		if(!functionName.Equals(string.Empty))
+			Send(functionName, isActive);
 	}
 
 	protected void OnClick ()
